When a TipoInfraccao operation fails in the database and the description for its error code cannot be fetched either, the caller gets whatever exception the description lookup raised. The real database error disappears, unlogged, and code that catches DBException misses the failure. Insert, Delete, Update, GetAllObjects and GetTipoInfraccaoByID should all still raise a DBException in that case, carrying the database error's own message followed by its code in parentheses, and both failures should reach the log. When the description is available, or the failure is not a DBMessage, callers should see what they see today.

Each of the five operations has the same pair of handlers. A DBMessage is turned into a DBException whose only content is the text from ErrorHelper.ObterDescricaoErro, looked up with the error code and the Nacionality of the current connection. Any other exception goes to log.Error and is rethrown. The weakness sits in the first handler, because it does real work before it throws anything.

That work is a call to DALConnectionManager.GetInstance(), a read of Nacionality and a call to ObterDescricaoErro. If any of them throws, the DBException is never constructed. The new exception leaves from inside the catch block, and C# does not offer an exception raised in one catch clause to the next clause of the same try. So the catch(Exception ex) right below, which looks like a safety net, never sees it and nothing is logged there.

The caller then receives, say, an InvalidOperationException about the connection manager, with no sign that an insert or delete had failed in the database first. The DBMessage, with its message and code, is gone. This is also the moment when the lookup is most at risk: a database error caused by a broken connection is followed at once by a question to the connection manager. Whether GetInstance or Nacionality really throws in that state still has to be checked, but the handler should not depend on the answer.

It matters because DBException is the type callers rely on. Deleting a type that is still in use is expected to raise exactly DBException, and a caller that catches that type to show a message gets an unrelated exception whenever the lookup fails. I want the exception type to depend on what went wrong in the operation and not on whether a text could be found for it.

A concrete case: Delete is called and dbObj.Delete() throws a DBMessage with message "connection lost" and code 1040, and then GetInstance() throws an InvalidOperationException saying "not connected". Under the present lines the caller gets the InvalidOperationException, no log.Error call is made in this class, and neither "connection lost" nor 1040 appears anywhere. Under the new lines the caller gets a DBException with the text "connection lost (1040)", and log.Error is called twice, first with the DBMessage and then with the InvalidOperationException.

The ordinary case has to come out the same. If the code is 547 and ObterDescricaoErro returns "Registo em uso", the present lines throw a DBException with that text, and the new lines build it with the same constructor and the same arguments. No extra log entry appears there either. Logging every translated DBMessage would be a separate decision, since a record in use is a normal answer to a user and not necessarily something for the error log.

For the fallback text I use the message of the DBMessage and its ErroCode in parentheses. The message alone may be generic, depending on how the data layer fills it, which is worth checking. The code is what the description would have been chosen by, so with it someone can still find the meaning by hand. The text is less friendly than a localised description, but it is about the right failure.

I would have liked to hand the DBMessage to the DBException as an inner exception. The only constructor used here takes the description alone, and I do not want this fix to rest on an overload that may not exist. Logging the DBMessage with its exception object keeps its stack trace in the case where it would otherwise be lost, which is enough for this problem.

The smallest way to do this would be to wrap the lookup in its own try inside each DBMessage handler. That means five nested copies of a rule that has to be identical everywhere, and the five copies of the present rule are how the same hole came to exist five times. I could also move only the translation into a helper and leave the handler pairs where they are, but then every operation still has to repeat which exceptions are translated and which are logged.

So I put the whole rule in one private method, Execute, which runs an operation passed as an Action, and give the translation with its fallback to TranslateError. Each public operation keeps its own body, with the same debug messages and the same data calls in the same order, and hands it over as a lambda. The two methods that return something assign their local variable inside the lambda and return it after Execute comes back, so the value is still returned only after a successful call.

Exceptions other than DBMessage behave as now. Execute logs them once with their message and rethrows with a bare throw, so the same object with its original stack trace reaches the caller, only with a couple of extra frames in it. If dbObj.Update() throws a NullReferenceException, the caller still gets that NullReferenceException, and log.Error is still called once.

TranslateError catches Exception around the lookup, which is broad, but the aim is that no failure to find a text may hide the database error. It returns the DBException and Execute throws it, so the compiler and the reader both see that this branch always ends in a throw. The database error is logged before the lookup error, which matches the order in which they happened. If the logger itself fails, that exception still escapes, as it does in the general handler today.

Two comments need to follow the behaviour. The opening comment of the file says that a DBMessage becomes a DBException with a looked-up description, which is no longer the whole truth, so it has to name the fallback. The remark in Insert that the DBException is built only from the looked-up description would be wrong there, and its content belongs with TranslateError.

A test should make the data operation fail with a DBMessage while the lookup throws, and assert for each of the five operations that the type is DBException, that the text holds the original message and the code, and that both errors are logged. Two more should pin what must not move: with a working lookup the text equals the description exactly, and an exception that is not a DBMessage comes out as the same instance. The data object and the helper are built with new inside the class, so such tests probably need a connection set up to fail, or private fields replaced by reflection.

@@ -3,7 +3,8 @@
  * object built around the held type. The constructors and the TipoInfraccao setter each build a
  * fresh data object so it matches the current type. Validate accepts any value, so Insert and
  * Update always call the data layer. DBMessage errors become DBExceptions with a description
- * picked by error code and connection Nacionality, and other exceptions are logged and rethrown.
+ * picked by error code and connection Nacionality, or with the DBMessage's own text and code when
+ * that description cannot be obtained. Other exceptions are logged and rethrown.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,50 @@
       }
       #endregion
 
+      #region Error handling
+      /// <summary>
+      /// Runs one operation under the error rules shared by all public operations: a DBMessage
+      /// leaves as a DBException, any other exception is logged and rethrown as it is.
+      /// </summary>
+      private void Execute(Action operation)
+      {
+         try
+         {
+            operation();
+         }
+         catch(DBMessage ex)
+         {
+            throw TranslateError(ex);
+         }
+         catch(Exception ex)
+         {
+            log.Error(ex.Message, ex);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Builds the DBException that replaces a DBMessage. It normally holds only the looked-up
+      /// description; if the lookup fails, it holds the message and code of the DBMessage.
+      /// </summary>
+      private SRODL.Exceptions.DAL.DBException TranslateError(DBMessage ex)
+      {
+         try
+         {
+            return new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
+         }
+         catch(Exception lookupEx)
+         {
+            // The lookup needs the connection manager, which may be failing for the same reason
+            // as the operation. Its error must not hide the database error, so both are logged
+            // and the caller still receives a DBException about the operation.
+            log.Error(ex.Message, ex);
+            log.Error(lookupEx.Message, lookupEx);
+            return new SRODL.Exceptions.DAL.DBException(ex.Message + " (" + ex.ErroCode + ")");
+         }
+      }
+      #endregion
+
       #region Members of IBLStructure
       /// <summary>
       /// Accepts every type, including null, so Insert and Update take their valid branch.
@@ -113,7 +158,7 @@
 
       public void Insert()
       {
-         try
+         Execute(() =>
          {
             log.Debug("Inserting TipoInfraccao");
             if(Validate())
@@ -126,43 +171,23 @@
             {
                log.Debug("TipoInfraccao invalid");
             }
-         }
-         catch(DBMessage ex)
-         {
-            // The DBMessage is replaced by a DBException built only from the looked-up
-            // description.
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message, ex);
-            throw;
-         }
+         });
       }
 
       public void Delete()
       {
-         try
+         Execute(() =>
          {
             log.Debug("Deleting TipoInfraccao");
             // No validation runs before deleting.
             dbObj.Delete();
             log.Debug("TipoInfraccao deleted");
-         }
-         catch(DBMessage ex)
-         {
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message,ex);
-            throw;
-         }
+         });
       }
 
       public void Update()
       {
-         try
+         Execute(() =>
          {
             log.Debug("Updating TipoInfraccao");
             if(Validate())
@@ -175,36 +200,18 @@
             {
                log.Debug("TipoInfraccao invalid");
             }            
-         }
-         catch(DBMessage ex)
-         {
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message, ex);
-            throw;
-         }
+         });
       }
 
       public ArrayList GetAllObjects()
       {
          log.Debug("Listing TipoInfraccao");
          ArrayList objs = null;
-         try
+         Execute(() =>
          {
             // Returns the data object's list as is; objs is returned only after a successful call.
             objs = dbObj.GetAllObjects();
-         }
-         catch(DBMessage ex)
-         {
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message,ex);
-            throw;
-         }
+         });
          return objs;
       }
       #endregion
@@ -217,19 +224,10 @@
       {
          log.Debug("Listing TipoInfraccao");
          ITipoInfraccao pObj = null;
-         try
+         Execute(() =>
          {
             pObj = dbObj.GetTipoInfraccaoByID(TipoInfraccaoID);
-         }
-         catch(DBMessage ex)
-         {
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message,ex);
-            throw;
-         }
+         });
          return pObj;
       }
       #endregion
